A pair of compare units is strictly directional: (A, B) and (B, A) compare unequal, and the pair offers no way to ask whether another pair holds the same two units the other way round. Code that keeps something per pair, where direction is irrelevant, must rebuild the swapped pair by hand and look up twice. We want a pair to give its own reverse, to tell whether another pair has the same units in either order, and to be usable as a direction-independent dictionary key on request. Existing equality, hash values and default dictionary behaviour must stay the same.

UnitsPair treats direction as part of its identity. The summary on the == operator says it compares position by position, and the != operator is simply the negation of that. This is a sensible default, because a comparison from source to target is not the same thing as one from target to source. The gap is that the type offers nothing for the cases where direction does not matter.

The need is most concrete for dictionaries. The text compare control keeps a Dictionary keyed by UnitsPair that holds comparison results, and it builds pairs from a source unit and a target unit. Any table keyed this way misses when the same two units arrive in the opposite order. A caller who wants a hit has to construct the swapped pair and look up a second time, and must remember to do the same when adding and removing.

The hash is already in the right shape for a direction-independent key. The file's header comment says it XORs both units, so (A, B) and (B, A) hash alike while comparing unequal. Today that symmetry only produces a collision between a pair and its reverse. With a comparer that considers the two equal, the same symmetry is exactly what the hash contract demands, so no second hash function is needed.

I considered making == itself ignore the order and rejected it. Carried over to Equals, it would silently change which entries existing dictionaries merge, and a result for (A, B) probably describes insertions and deletions that would read backwards for (B, A). Order-independence therefore has to be something a caller asks for. A separate IEqualityComparer<UnitsPair> is the standard way to do that, since Dictionary and HashSet both accept one in their constructors.

I also considered sorting the two units into a canonical order before using the pair as a key. That would need an ordering on CompareUnit, and nothing in this type relies on one. It would also lose the direction in which the caller built the pair. Comparing both orders needs only the equality that already exists.

The design has three public parts. Reversed returns a new pair with the units exchanged and leaves the current pair untouched, which suits a value type. HasSameUnits answers the question for two pairs at hand by testing the other pair and then its reverse. AnyOrderComparer exposes the same rule to hash tables through a private nested class, whose Equals calls HasSameUnits and whose GetHashCode forwards to the pair. Keeping the rule in HasSameUnits means the direct check and the dictionary lookup cannot drift apart.

Take two different units A and B whose hashes are 12 and 10. Today (A, B) == (B, A) is false, although both pairs hash to 6, so a dictionary that holds (A, B) does not find (B, A). Afterwards that expression is still false and the default dictionary still misses. However, HasSameUnits returns true for the two pairs, and a dictionary created with AnyOrderComparer finds the entry, because the hash is 6 both times and the comparer's Equals succeeds on the reversed order.

Half-filled pairs need care. With the same A, the pair (A, null) hashes to 12, and so does (null, A), because the summary on GetHashCode says the one present unit's hash is used alone. HasSameUnits returns true for these two, so the hash and the comparer agree. For (A, null) against (A, B) both orders fail, since null does not equal B in the first order and A does not equal B in the second. A missing unit is therefore never a wildcard.

The remaining boundary cases follow from the same rule. Empty is its own reverse, so it has the same units as any other pair of two nulls, and such pairs already have to share a hash because they are equal under ==. A pair (A, A) is also its own reverse. It does not match (A, B), because B differs from A in either order, so the check compares both positions and does not merely ask whether each unit occurs somewhere.

The symmetric hash now becomes a requirement instead of a side effect. If someone later mixed the two hashes in an order-dependent way, == would still be correct but AnyOrderComparer would quietly start missing entries. For that reason I state the requirement in the summary on GetHashCode and in the header comment, and I point to HasSameUnits from the summary on ==, so a reader who meets the positional rule also learns about the alternative.

Tests should pin down that reversing twice gives back an equal pair, that (A, B) and (B, A) remain unequal under == and under a default dictionary, and that AnyOrderComparer treats them as one key with one hash. They should also cover (A, null) against (null, A) and against (A, B), two empty pairs, and (A, A) against (A, B). No existing caller has to change. Whether the results dictionary in the control should adopt the comparer is a separate decision, because its stored results would first have to be checked for dependence on direction.

@@ -1,8 +1,11 @@
 /*
  * A value pair of two compare units. Two pairs are equal when both positions match under the
  * units' == operator, and Empty holds two nulls. Equality depends on position, but the hash XORs
- * both units, so (A, B) and (B, A) hash alike while comparing unequal.
+ * both units, so (A, B) and (B, A) hash alike while comparing unequal. Where direction does not
+ * matter, HasSameUnits and AnyOrderComparer match a pair with its reverse; the comparer depends on
+ * that symmetric hash.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using Devart.Shell.Compare;
@@ -15,6 +18,13 @@
         /// Both units null; compares equal to any default-constructed pair.
         /// </summary>
         public static readonly UnitsPair Empty = new UnitsPair(null, null);
+
+        /// <summary>
+        /// Compares pairs without regard to direction: (A, B) and (B, A) count as the same key. Pass
+        /// it to a dictionary or set whose entries hold for both directions. The == operator and the
+        /// default comparer stay positional.
+        /// </summary>
+        public static readonly IEqualityComparer<UnitsPair> AnyOrderComparer = new AnyOrderEqualityComparer();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UnitsPair(CompareUnit firstUnit, CompareUnit secondUnit)
@@ -55,7 +65,20 @@
         }
 
         /// <summary>
-        /// Compares position by position, so swapped units make pairs unequal.
+        /// A new pair with the two units exchanged. This pair is left as it is.
+        /// </summary>
+        public UnitsPair Reversed
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return new UnitsPair(this.second, this.first);
+            }
+        }
+
+        /// <summary>
+        /// Compares position by position, so swapped units make pairs unequal. Use HasSameUnits to
+        /// ignore the order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool operator==(UnitsPair first, UnitsPair second)
@@ -67,6 +90,16 @@
         public static bool operator!=(UnitsPair first, UnitsPair second)
         {
             return !(first == second);
+        }
+
+        /// <summary>
+        /// True when the other pair holds the same units in either order. A missing unit matches only
+        /// a missing unit, so (A, null) has the same units as (null, A) but not as (A, B).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasSameUnits(UnitsPair other)
+        {
+            return this == other || this == other.Reversed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,7 +114,8 @@
 
         /// <summary>
         /// Both units set combine by XOR. Both null falls back to the value-type hash. With one
-        /// null, the other unit's hash is used alone.
+        /// null, the other unit's hash is used alone. Exchanging the units must never change the
+        /// result, because AnyOrderComparer relies on it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int GetHashCode()
@@ -94,5 +128,24 @@
                 return this.FirstUnit.GetHashCode();
             return this.SecondUnit.GetHashCode();
         }
+
+        /// <summary>
+        /// Lets hash tables treat a pair and its reverse as one key.
+        /// </summary>
+        private sealed class AnyOrderEqualityComparer : IEqualityComparer<UnitsPair>
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool Equals(UnitsPair x, UnitsPair y)
+            {
+                return x.HasSameUnits(y);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public int GetHashCode(UnitsPair obj)
+            {
+                // The pair's own hash ignores the order, so both directions land in one bucket.
+                return obj.GetHashCode();
+            }
+        }
     }
 }
